The stored text for each credit breach policy is spelled out twice in CreditCheck, once for writing and once for reading, and only a comment asks that the two agree. If they drift apart, a saved policy silently turns into Block. Each spelling should live in one place, so that reading always follows writing. Every value stored today must keep its present meaning.

Parse carries its own switch from strings to policies: "require_approval" gives RequireApproval, "warn_only" gives WarnOnly, and everything else falls to Block. TokenOf holds the mapping the other way round, and its summary says the strings must stay the same as those Parse reads back, because a mismatch would silently turn a stored policy into Block. So the agreement rests on whoever changes one method remembering the other. The fallback makes a slip hard to notice: a policy that Parse does not recognise raises no error, it just becomes the strictest one.

The pieces for a single source already exist. All is documented as every policy in wire order, and TokenOf gives the string for each. Parse can walk All, compare each policy's token with the input, and return Block when nothing matches. I considered shared constants for the strings, but that still leaves two mappings to maintain, and a new policy could be added to one and forgotten in the other. SettingsCatalog already builds its list of tokens by running All through TokenOf, so this way Parse recognises exactly the tokens that list contains.

The behaviour should not move. For "warn_only", the present switch returns WarnOnly from its second arm; the loop reaches WarnOnly in All, finds its token equal and returns the same policy. For "Warn_Only", the present switch matches no arm and gives Block; the string comparison is equally case-sensitive, so the loop ends and Block comes back. A null token also reaches the default arm today, and it still yields Block because no policy's token is null. This equivalence depends on TokenOf currently returning the same two strings that the switch spells out, as its comment demands, so I have to check that before dropping the literals.

The cost is a new dependency: Parse now knows only the policies in All. One left out of that list would be read as Block even if TokenOf had a string for it. That deserves a sentence on All itself, since someone adding a policy will probably start there. The summary on TokenOf also needs rewording, because Parse no longer has strings of its own to keep in step. What remains true is that saved values hold these tokens, so respelling one would still make values already stored fall back to Block. The loop does a few string comparisons per call over a short list, which I do not consider worth a lookup table.

A test should pin the round trip: for every policy in All, parsing its token returns that policy. Beside it, I would assert the literal strings "require_approval" and "warn_only" against Parse directly, because a round trip alone would still pass if a token were respelled. Null, an empty string, a differently cased token and an unknown word should each give Block. The signatures of Parse and TokenOf stay as they are, so CreditAdministration and the other callers need no change.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     ///     Every policy in wire order.
+    ///     <para>
+    ///     <see cref="Parse"/> recognises only the policies listed here, so one left out would be
+    ///     read back as <see cref="CreditBreachPolicy.Block"/>.
+    ///     </para>
     /// </summary>
     public static IReadOnlyList<CreditBreachPolicy> All { get; } =
     [
@@ -95,8 +99,12 @@
     }
 
     /// <summary>
-    /// These tokens must stay the same strings that Parse reads back. A mismatch would silently
-    /// turn a stored policy into Block.
+    ///     The stored string for a policy, and the only place it is spelled out:
+    ///     <see cref="Parse"/> reads back whatever this returns.
+    ///     <para>
+    ///     Saved values hold these strings, so respelling one would silently turn a policy that is
+    ///     already stored into Block.
+    ///     </para>
     /// </summary>
     public static string TokenOf(CreditBreachPolicy policy) => policy switch
     {
@@ -114,12 +122,18 @@
     ///     is right.
     ///     </para>
     /// </summary>
-    public static CreditBreachPolicy Parse(string? token) => token switch
+    public static CreditBreachPolicy Parse(string? token)
     {
-        "require_approval" => CreditBreachPolicy.RequireApproval,
-        "warn_only" => CreditBreachPolicy.WarnOnly,
-        _ => CreditBreachPolicy.Block
-    };
+        foreach (var policy in All)
+        {
+            if (TokenOf(policy) == token)
+            {
+                return policy;
+            }
+        }
+
+        return CreditBreachPolicy.Block;
+    }
 
     /// <summary>
     ///     When an invoice raised today falls due.
